Existing equipment item locations can only be loaded one at a time, whether by ID, by path or from a reader row. Code that needs several has to write its own loop, and when a path repeats, that loop fetches the same location again and ends up with separate copies of it.

It should be possible to ask for several locations in one call, by each of the three ways. Results by ID or path should line up with the input, and a path repeated within one call should be fetched once and give the same object. The single-item calls must keep behaving as they do now.

There are three ways to get an existing location here, and each hands back exactly one. The ID form asks Session2 for the object with a DefaultCriteria, the path form goes straight to DataPortal.Fetch with a PathCriteria, and the reader form fills a fresh instance from the row the reader is standing on. Nothing takes more than one key or more than one row, so any caller holding a handful of IDs or paths has to write the loop and the collecting itself.

For IDs that is mostly a nuisance. For paths it matters more, because the path form does not pass through Session2. Two calls with the same path are two calls to the portal, and the results are probably two separate objects for one location. A caller that changes one and later looks at the other would not see the change. A loop written in calling code is unlikely to take that into account, since nothing in the signature hints at it.

I want a plural form for each of the three ways, all built on the single-item methods rather than beside them. That way the criteria, the Session2 route for IDs, the direct portal route for paths and the false passed as the base fetch flag each stay in one place. The plural name is separate from the existing one because the return type is an array. Reusing the singular name for something that returns several would read badly at the call site.

The obvious alternative for paths is to send the path form through Session2, so that identity holds everywhere. I do not want that: it changes what today's callers of the single path form get, and whether Session2 can resolve a PathCriteria at all still has to be checked. Another alternative is a criteria object carrying many keys, giving one round trip. That needs a fetch that understands such a criteria, which probably belongs to the shared base and not to this item. So a call with five different paths still makes five fetches, and the gain is in handling repeats and keeping the order, not in batching the query.

Take the paths "A", "B", "A". With the present method a caller loops and makes three DataPortal.Fetch calls, and positions 0 and 2 are probably distinct objects. With the plural form a Hashtable local to the call remembers what each path gave, so there are two fetches, the array has length 3, and positions 0 and 2 hold the same reference. Take the IDs 7, 3, 7: today that is three separate calls to the ID form, and the plural form makes the same three calls and returns their results in that order. I leave repeats there to Session2, which is already the route for IDs and probably hands back one object per ID.

The table lives only as long as the call. Keeping it longer would mean deciding when a remembered location is stale, and that is a different question. Paths are matched as exact strings, so "A" and "a" count as different and are each fetched. If the database treats them alike, the caller gets two objects, just as with two single calls today. I check with Contains rather than testing the stored value for null, so a path whose fetch yields null is also fetched only once, and its slot in the array stays null.

Other edges follow from the loops. An empty array of IDs or paths gives an empty array and touches neither Session2 nor the portal. If one lookup throws, the exception passes through and the caller gets no partial result, which seems right when positions are meant to match the input. A null entry among the paths fails on the Hashtable lookup before any fetch for that entry, whereas the single form would hand the null on to PathCriteria. I am content with that for a new call.

The reader form differs in one way that needs saying in its comment: it advances the reader itself, while the single-row form expects the reader to be on a row already. If a caller calls Read first and then uses the plural form, that first row is skipped. It has no count in advance, so it collects into an ArrayList and converts at the end, which also gives an empty array when no rows remain. EquipmentItemLocationsList builds its items through the single-row form, and that method keeps its signature and its body, so the list is unaffected. The new form stays internal like its single counterpart.

Tests should pin down the order and length for mixed IDs, reference equality for a repeated path, distinct results for paths that differ only in case, empty inputs, and a reader with zero and with several rows. ArrayList and Hashtable need the System.Collections import, and the description at the top of the file should mention that several items can be loaded together, since it lists the ways of loading.

@@ -1,10 +1,12 @@
 /*
  * Managed-list item for equipment item locations: new items get a session ID, and existing ones
  * load by ID through Session2, by path through DataPortal, or from a reader row when a list builds
- * them. The security overrides give the base class the EquipmentItemLocation object type and the
+ * them. Each of these ways of loading also has a form that returns several items from one call.
+ * The security overrides give the base class the EquipmentItemLocation object type and the
  * Equipment module.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using CSLA;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -42,6 +44,19 @@
 			return Session2.Instance().GetObject(new BacchusBusinessBase2.DefaultCriteria(id, typeof(EquipmentItemLocation))) as EquipmentItemLocation;
 		}
 
+		/// <summary>
+		/// Loads one item per ID through Session2, in the order of the given IDs.
+		/// </summary>
+		public static EquipmentItemLocation[] GetEquipmentItemLocations(int[] ids)
+		{
+			EquipmentItemLocation[] equipmentItemLocations = new EquipmentItemLocation[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				equipmentItemLocations[i] = GetEquipmentItemLocation(ids[i]);
+			}
+			return equipmentItemLocations;
+		}
+
         /// <summary>
         /// Goes directly to DataPortal.Fetch with a PathCriteria, not through Session2 as the ID
         /// overload does.
@@ -50,6 +65,26 @@
 		{
             return DataPortal.Fetch(new PathCriteria(path, typeof(EquipmentItemLocation))) as EquipmentItemLocation;
         }
+
+		/// <summary>
+		/// Loads one item per path, in the order of the given paths. The path lookup does not go
+		/// through Session2, so a path that repeats within the call is fetched once and every
+		/// position that names it gets the same object. Paths are compared as exact strings.
+		/// </summary>
+		public static EquipmentItemLocation[] GetEquipmentItemLocations(string[] paths)
+		{
+			EquipmentItemLocation[] equipmentItemLocations = new EquipmentItemLocation[paths.Length];
+			Hashtable fetchedByPath = new Hashtable();
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (!fetchedByPath.Contains(paths[i]))
+				{
+					fetchedByPath.Add(paths[i], GetEquipmentItemLocation(paths[i]));
+				}
+				equipmentItemLocations[i] = fetchedByPath[paths[i]] as EquipmentItemLocation;
+			}
+			return equipmentItemLocations;
+		}
 
 
 		/// <summary>
@@ -60,6 +95,20 @@
 			EquipmentItemLocation equipmentItemLocation = new EquipmentItemLocation();
 			equipmentItemLocation.Fetch(reader, false);
 			return equipmentItemLocation;
+		}
+
+		/// <summary>
+		/// Fills one item from each remaining row. Advances the reader itself, so the reader must
+		/// not already stand on a row that is still wanted.
+		/// </summary>
+		internal static EquipmentItemLocation[] GetEquipmentItemLocations(SafeDataReader reader)
+		{
+			ArrayList equipmentItemLocations = new ArrayList();
+			while (reader.Read())
+			{
+				equipmentItemLocations.Add(GetEquipmentItemLocation(reader));
+			}
+			return equipmentItemLocations.ToArray(typeof(EquipmentItemLocation)) as EquipmentItemLocation[];
 		}
 
         /// <summary>
